The pink second-player Clawed Girl is meant to differ from the first only in name and artwork, yet she carries her own copies of the smoke and dodge-trail effects, and her setup first loads the red sheet and colour before replacing them. A change to either effect has to be made twice, or the two players drift apart. We want each effect and the content setup to exist once, with the pink variant stating only what looks different. Both characters must look and play exactly as now, and the pink one should no longer load the red sheet.

The pink class is described as the same character with different artwork, but the way it is written does not match that description. To change a sprite sheet, a colour and two source rectangles, it overrides three whole methods: loadContent, MakeParticle_ColouredSmoke and MakeParticle_DodgeTrail_ClawedGirl. Only four values in those methods really belong to the pink variant. Everything else in them repeats what the base class already says.

The smoke effect shows this most plainly. The base reads its puff from new Rectangle(588, 329, 26, 26) and the pink override reads it from new Rectangle(842, 523, 26, 26). Around that rectangle the arguments are the same: the centre, the velocity, 0.0f before it, then null, Color.White and alpha. If someone tunes the smoke in the base method, the second player keeps the old tuning without any warning, because the compiler sees nothing wrong with a stale override.

The dodge trail has the same shape with one extra twist. The two sheets place their trail cells differently: the base steps down by 66 pixels per offset from y = 457, while the pink sheet steps sideways by 44 pixels per offset from x = 574 at a fixed y of 485. So the difference is not one constant rectangle but a small rule that turns textureOffset into a rectangle. Whatever replaces the override has to accept the offset and leave the layout to the variant.

Content loading has a different weakness. The pink loadContent calls the base method, which loads the red sheet and sets particleColour to (224, 24, 24), and only then loads its own sheet and sets (255, 62, 150). The final state is right, but it depends on the last assignment winning. The base method also builds the weapon and dodge engines and hands them the player, so for a pink character that happens while the red sheet and red colour are still in place.

The cause in all three cases is that the base class offers no point at which a variant can supply just a value. I want four such points: the sheet name, the particle colour, the smoke cell and the trail cell for a given offset. The base methods ask for them, and the pink class answers. Then loadContent and both effects have one body each, and the overrides that remain contain nothing but artwork.

I considered passing these values through the constructor into fields, which looks tidy for constants. The trouble is timing. The base constructor chain probably runs before a field assigned in the body of this class's constructor would be ready, and if loadContent is reached from there, it would find a null sheet name. Overridden members that return fixed values do not depend on construction order, since dispatch already goes to the pink class at that point. I want that requirement written beside the members, so that nobody later makes one of them read instance state.

Another route would be to keep the overrides and have them call a shared helper that takes a rectangle. That removes some repetition, but the pink class would still hold two full signatures, including the default values for alpha, fadeSpeed and scaleFactor, and would still have to forward each argument correctly. Repeated default values on an override are an easy place for a quiet mismatch. Supplying only the rectangle avoids that completely.

I leave the friendly name alone. The pink Reset sets it with a single assignment after the base call, and that line duplicates no logic. Moving it would widen the work into the naming path without improving the drawing or loading. The pink summary should still mention the name, but say that it is assigned there, while the artwork values are supplied to shared code.

For the red character, take a dodge trail with textureOffset 1. Today the rectangle is (530, 457 + 66, 44, 66), which is (530, 523, 44, 66). The base version of the new trail member computes the same expression, so the result is identical. For offset 0 both give (530, 457, 44, 66). The smoke cell stays (588, 329, 26, 26) and the colour stays (224, 24, 24), since the literals only move to where a variant can replace them.

For the pink character with textureOffset 1, the present override gives (574 + 44, 485, 44, 66), that is (618, 485, 44, 66), and the shared trail method will receive exactly that from the pink answer. Her load sequence does change. Today the content manager is asked for spriteSheet_clawedGirl and then spriteSheet_clawedGirl_P2; afterwards it is asked only for the second. She ends with the same sheet, the same colour and the same Unreflectable attack type, which the base method already sets.

One consequence deserves a check. The weapon and dodge engines will now be created with the pink sheet and pink colour already assigned. If either engine copies the sheet from the player when it is built, it holds the red one today and would hold the pink one afterwards. They probably read it when drawing, in which case nothing changes on screen, but I would open those constructors to confirm it. It also has to be checked that nothing relies on a pink player having pulled the red sheet into memory.

The random number use must stay as it is, because a shared generator probably feeds more than particles. The pink smoke override draws one value with Next(0, 360) for the starting rotation. The shared smoke body must draw exactly one as well, and supplying the rectangle from a plain member adds no further draw. The trail uses no random value in its pink copy, and choosing a cell involves none either.

Callers should notice nothing. Both effect methods keep their names, parameters and visibility, and the trail method stays virtual. The program creates Player_ClawedGirl_P2 with no arguments for the second player and elsewhere tests for that type, so the class and its constructor stay. The new members are protected, since no outside code has a reason to ask for them, and a shared prefix in their names keeps them away from anything the player base class probably defines.

A test should pin the values for each variant: the sheet name, the colour, the smoke cell, and the trail cell for offsets 0 and 1, since the sideways step is the easiest detail to lose. A second useful check is that building a pink character requests only her own sheet. Beyond that, a short co-op session with both colours dodging and emitting smoke side by side would show a wrong cell at once, as it would cut into unrelated artwork.

@@ -45,6 +45,45 @@
         }
         #endregion
 
+        #region Colour Variant
+        /// <summary>
+        /// Asset name of the only sprite sheet loadContent loads. A colour variant overrides the
+        /// members of this region rather than the methods using them. loadContent may run during
+        /// construction, so each member must return a fixed value and read no instance state.
+        /// </summary>
+        protected virtual string VariantSpriteSheetName
+        {
+            get
+            {
+                return @"Sprites/Player/spriteSheet_clawedGirl";
+            }
+        }
+
+        protected virtual Color VariantParticleColour
+        {
+            get
+            {
+                return new Color(224, 24, 24);
+            }
+        }
+
+        protected virtual Rectangle VariantSmokeSource
+        {
+            get
+            {
+                return new Rectangle(588, 329, 26, 26);
+            }
+        }
+
+        /// <summary>
+        /// Dodge trail cells are stacked in 66-pixel-tall rows, so offset 1 reads from y = 523.
+        /// </summary>
+        protected virtual Rectangle GetVariantDodgeTrailSource(int textureOffset)
+        {
+            return new Rectangle(530, 457 + (textureOffset * 66), 44, 66);
+        }
+        #endregion
+
         #region SaveSigil Variables
         /// <summary>
         /// Sigil entity shown above the player during the taunt; Reset creates it and taunt_Animate
@@ -61,13 +100,13 @@
         {
             base.loadContent();
 
-            // Subclasses call this base method first and then load over spriteSheet, so the last
-            // load wins.
-            spriteSheet = Game1.Instance.Content.Load<Texture2D>(@"Sprites/Player/spriteSheet_clawedGirl");
+            // Sheet and colour come from the variant, so they are already right when the engines
+            // below are created.
+            spriteSheet = Game1.Instance.Content.Load<Texture2D>(VariantSpriteSheetName);
 
             attackType = ReflectType.Unreflectable;
 
-            particleColour = new Color(224, 24, 24);
+            particleColour = VariantParticleColour;
 
             // Each player gets its own weapon and dodge instances wrapped by engines bound to this
             // player; Alert_LandedAttack and Draw later cast CurrentWeapon back to
@@ -89,7 +128,7 @@
             particleCenter,
             particleVelocity,
             0.0f,
-            new Rectangle(588, 329, 26, 26),
+            VariantSmokeSource,
             null,
             Color.White,
             alpha,
@@ -102,7 +141,7 @@
 
         /// <summary>
         /// Leaves a fading afterimage at the player's centre, rotated to the dodge direction;
-        /// textureOffset picks a 66-pixel-tall row, so offset 1 reads from y = 523.
+        /// textureOffset picks the trail cell, whose place on the sheet depends on the variant.
         /// </summary>
         public virtual void MakeParticle_DodgeTrail_ClawedGirl(int textureOffset, Vector2 direction)
         {
@@ -110,7 +149,7 @@
             Center,
             Vector2.Zero,
             0.0f,
-            new Rectangle(530, 457 + (textureOffset * 66), 44, 66),
+            GetVariantDodgeTrailSource(textureOffset),
             null,
             Color.White,
             255,
@@ -1219,8 +1258,8 @@
 namespace Bleed_II
 {
     /// <summary>
-    /// Pink second-player variant: same behaviour as the base class, with a different name, sprite
-    /// sheet, particle colour and particle source rectangles.
+    /// Pink second-player variant: assigns its own name and supplies its own sprite sheet, particle
+    /// colour and particle source rectangles to the shared code in the base class.
     /// </summary>
     public class Player_ClawedGirl_P2 : Player_ClawedGirl
     {
@@ -1237,58 +1276,37 @@
             friendlyName = MIRIZOResource.GetString("Characters_ClawedGirl_P2_FriendlyName");
         }
 
-        /// <summary>
-        /// Loads content from what's loaded in Game1's content manager.
-        /// </summary>
-        protected override void loadContent()
-        {
-            // The base call first loads the first player's sheet and sets up the weapon and dodge
-            // engines; the P2 sheet then replaces that sheet.
-            base.loadContent();
-
-            spriteSheet = Game1.Instance.Content.Load<Texture2D>(@"Sprites/Player/spriteSheet_clawedGirl_P2");
-
-            attackType = ReflectType.Unreflectable;
-
-            particleColour = new Color(255, 62, 150);
-        }
-
-        public override void MakeParticle_ColouredSmoke(Vector2 particleCenter, Vector2 particleVelocity, bool inBackground, byte alpha = 255, float fadeSpeed = 0.0f, float scaleFactor = 1.0f)
-        {
-            MIRIZOParticleEngine.GetInstance().MakeParticle(
-            particleCenter,
-            particleVelocity,
-            0.0f,
-            new Rectangle(842, 523, 26, 26),
-            null,
-            Color.White,
-            alpha,
-            fadeSpeed,
-            MathHelper.ToRadians((float)Game1.RandomNumber.Next(0, 360)), 0.0f, 4.0f, scaleFactor,
-            16, 6,
-            true, 0, -1,
-            inBackground, false);
+        protected override string VariantSpriteSheetName
+        {
+            get
+            {
+                return @"Sprites/Player/spriteSheet_clawedGirl_P2";
+            }
+        }
+
+        protected override Color VariantParticleColour
+        {
+            get
+            {
+                return new Color(255, 62, 150);
+            }
+        }
+
+        protected override Rectangle VariantSmokeSource
+        {
+            get
+            {
+                return new Rectangle(842, 523, 26, 26);
+            }
         }
 
         /// <summary>
         /// Unlike the base version, trail frames here are laid out sideways: offset 1 reads from x
         /// = 618 instead of moving down a row.
         /// </summary>
-        public override void MakeParticle_DodgeTrail_ClawedGirl(int textureOffset, Vector2 direction)
-        {
-            MIRIZOParticleEngine.GetInstance().MakeParticle(
-            Center,
-            Vector2.Zero,
-            0.0f,
-            new Rectangle(574 + (textureOffset * 44), 485, 44, 66),
-            null,
-            Color.White,
-            255,
-            16.0f,
-            MIRIZOUtility.Vector2ToRadians(direction), 0.0f, 4.0f, 1.0f,
-            1, 0,
-            false, 0, -1,
-            true, false);
+        protected override Rectangle GetVariantDodgeTrailSource(int textureOffset)
+        {
+            return new Rectangle(574 + (textureOffset * 44), 485, 44, 66);
         }
     }
 }
